When a monitored topic's last run time is recorded, its UTC counterpart stays at 0001-01-01 unless the caller remembers to set it separately, so anything relying on the UTC value sees a topic that never ran. Recording a local or UTC last run time should leave lastRunTimeInUtc at the same instant, replacing any earlier value. Clearing the last run time should clear the UTC one too. A time that doesn't say whether it is local or UTC should leave the UTC value alone, and a UTC value assigned afterwards should still be kept exactly as given.

lastRunTime and lastRunTimeInUtc are two automatic properties that describe one moment, yet nothing ties them together. The comment on the second says as much: neither converts or updates the other, so callers must set both. That is an easy rule to break, because forgetting it produces no error, only a UTC value that is wrong. The topics helper stamps the topic with DateTime.Now through lastRunTime, which is exactly the kind of assignment that needs a second one beside it.

Take a machine two hours ahead of UTC and an assignment of 14 May 2024 10:30, local kind, on a fresh object. Today lastRunTime reads 10:30 and lastRunTimeInUtc reads 0001-01-01 00:00. If an earlier run did fill the UTC value, it is worse in a quieter way: the old instant stays next to the new local time and looks plausible. With the setter doing the conversion, the same assignment gives 08:30 of kind Utc, whatever was there before.

I want the conversion in the setter of lastRunTime rather than in a getter on the UTC side. A getter that falls back to converting lastRunTime only when the UTC value is unset would handle the fresh object, but not the second run: once a real UTC value has been stored, by a caller or by deserialization, the fallback stops applying and the stale instant comes back. Fixing each caller is the other option, and it leaves the same trap for the next one.

The kind of the value decides whether a conversion is safe. ToUniversalTime converts a local value and returns a UTC one as it is, so both are unambiguous. For an unspecified kind it assumes local time, which is a guess; such values probably come from stores that drop the kind, and a caller may already have supplied the correct UTC time. I leave lastRunTimeInUtc untouched there. With an unspecified 10:30 and a UTC value of 08:30 already set, both stay as they are, just as they do now.

The unset value needs its own branch. DateTime.MinValue normally has an unspecified kind, so without that branch, clearing lastRunTime after a real run would leave the derived UTC time behind, where today an object whose caller only ever touched lastRunTime would go back to unset on both sides. Converting it is no better: on a machine five hours behind UTC, a plain ToUniversalTime call turns it into 0001-01-01 05:00, which no longer compares equal to the unset value. So clearing one clears the other explicitly.

Both properties are data members, so the setters also run during deserialization. Neither specifies an Order, and the data contract serializer then sorts members by name within the type, which puts lastRunTime ahead of lastRunTimeInUtc. A UTC element in the payload is therefore applied last and wins, and a payload without one gets the derived value. Member names, types and the IsRequired setting stay put, so the contract itself does not move. Data already saved with an unset UTC value still loads that way until lastRunTime is next assigned; I accept that, because treating an explicit unset value as something else would make the UTC property impossible to clear by itself.

I keep the link one-way. lastRunTimeInUtc remains an automatic property that stores what it is given and does not rewrite lastRunTime, since a later step of deserialization would otherwise overwrite a local time that was just read. Callers that set both, local first, notice no difference. Those that set UTC first end up with the converted local time, which is the same instant if their two values agreed. The comment telling callers to set both becomes false and has to say this instead.

Tests should pin a local value, a UTC value, an unspecified value beside an existing UTC time, a second run replacing the first, clearing, and an explicit UTC assignment afterwards. Expectations should come from ToUniversalTime on the input rather than a fixed offset, so they hold in any time zone. A serialization round trip with two deliberately different instants would confirm that the stored UTC value survives loading.

@@ -3,8 +3,9 @@
  * auto-correct counters, last-run results, topic and overall subscription status, threshold
  * conditions and polling interval. The status and interval properties use private backing fields.
  * They call the inherited RaisePropertyChanged only when the new value differs, so writing the
- * same value again raises nothing. The list types at the end give topics and threshold conditions
- * their own collection contracts in the same namespace.
+ * same value again raises nothing. Setting lastRunTime to a local or UTC value also fills
+ * lastRunTimeInUtc, and clearing it clears both. The list types at the end give topics and
+ * threshold conditions their own collection contracts in the same namespace.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         /// setter.
         /// </summary>
         private MonitorStatus monitorStatusField;
+        /// <summary>
+        /// Backing field for lastRunTime; it keeps the value exactly as assigned, including its
+        /// kind.
+        /// </summary>
+        private DateTime lastRunTimeField;
         [DataMember]
         public ExpectedMonitoringState expectedState { get; set; }
         [DataMember(IsRequired = false)]
@@ -37,11 +43,33 @@
         public int resetAutoCorrectDurationInMinutes { get; set; }
         [DataMember(IsRequired = false)]
         public MonitorStatus lastRunState { get; set; }
+        /// <summary>
+        /// Setting this also brings lastRunTimeInUtc to the same instant. A value of unspecified
+        /// kind cannot be converted safely, so it leaves lastRunTimeInUtc as it was.
+        /// </summary>
         [DataMember(IsRequired = false)]
-        public DateTime lastRunTime { get; set; }
+        public DateTime lastRunTime
+        {
+            get { return lastRunTimeField; }
+            set
+            {
+                lastRunTimeField = value;
+                if (value == DateTime.MinValue)
+                {
+                    // An unset run time has no UTC counterpart, and converting it could shift it
+                    // by the machine's offset.
+                    lastRunTimeInUtc = DateTime.MinValue;
+                }
+                else if (value.Kind != DateTimeKind.Unspecified)
+                {
+                    lastRunTimeInUtc = value.ToUniversalTime();
+                }
+            }
+        }
         /// <summary>
-        /// This is stored separately from lastRunTime, and neither property converts or updates the
-        /// other, so callers must set both.
+        /// This follows lastRunTime but can also be set on its own; it is then stored as given and
+        /// lastRunTime does not change. On deserialization it is read after lastRunTime, so a
+        /// stored UTC value wins over the converted one.
         /// </summary>
         [DataMember(IsRequired = false)]
         public DateTime lastRunTimeInUtc { get; set; }
